Converting a WPF BitmapImage back into a System.Drawing bitmap only gives a correct result when the source already uses 32 bits per pixel. A 24-bit, grayscale, CMYK or 64-bit source comes out with sheared colours or makes the conversion fail. Transparency is also lost: a BGRA source becomes an opaque bitmap, and premultiplied sources keep darkened colours. The conversion should accept any WPF pixel format. It should give a correctly laid-out bitmap that keeps per-pixel alpha when the source has an alpha channel. Opaque 32-bit sources should convert exactly as they do now.

Today BitmapImageToBitmap always creates a Format32bppRgb bitmap of the source's pixel size and locks it for writing. It then calls source.CopyPixels with the bitmap's own Stride and a buffer of Height × Stride bytes. CopyPixels writes pixels in the source's own format, not in the destination's, so the result is right only when the source rows are already laid out as 32-bit BGR. The comment next to the call admits this: the buffer matches only when the source uses 32 bits per pixel. Nothing in the method checks or converts the format, so any other source passes through unchanged.

Two sample inputs show the damage. Take a Bgr24 source 3 pixels wide and 2 high. The bitmap's stride is 12 bytes, but each source row holds 9 bytes of BGR triplets. CopyPixels puts 9 bytes at the start of each 12-byte row, and GDI+ reads those rows as BGRX quadruplets. The colours shift from pixel to pixel and the last pixel of every row gets only one byte of data. Now take an Rgba64 source of the same size. A row needs 24 bytes, which is more than the 12-byte stride passed in, so the copy fails with an exception instead of producing anything.

Alpha is the second gap. A Bgra32 source has the right byte layout, so its alpha byte does get copied. The destination is Format32bppRgb, though, and it ignores that byte, so a pixel with alpha 128 comes back fully opaque. A Pbgra32 source is copied as premultiplied values, so its partly transparent pixels turn up darker than they should and opaque.

I want the method to turn the source into one of two 32-bit WPF formats whose memory layout matches a System.Drawing format. Bgr32 matches Format32bppRgb (B, G, R, unused), and Bgra32 matches Format32bppArgb (B, G, R, A, not premultiplied). FormatConvertedBitmap already lives in the imported imaging namespace and does exactly this kind of conversion. After it, every source row is PixelWidth × 4 bytes, the same as the locked bitmap's stride, so the Height × Stride buffer is always correct. The old comment about 32 bits per pixel becomes false and gets rewritten to say this.

One alternative the code suggests is a simple check that BitsPerPixel is 32 and an exception otherwise. That would only make the failure louder. Another is to always convert to Bgr32, which fixes the layout but keeps throwing alpha away. So I choose the destination by whether the source has alpha. A small helper lists the WPF formats with an alpha channel: Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. Those sources go to Bgra32 and Format32bppArgb, and everything else goes to Bgr32 and Format32bppRgb. A second helper returns the source itself when it already has the target format, so no converter is wrapped around an image that needs none. I qualify PixelFormats and the WPF PixelFormat type in full rather than importing System.Windows.Media. That import would make the unqualified PixelFormat used further down in CreateBitmapFromIntPtr ambiguous.

Opaque sources that work today keep their exact behaviour. A Bgr32 source is copied straight into a Format32bppRgb bitmap as before, with no conversion in between. The lines that build the bitmap, lock it and copy into it differ only in taking the size and format from the chosen values. For Bgra32 and Pbgra32 the result does change, and that is the point. The bitmap becomes Format32bppArgb, so the sample pixel with alpha 128 keeps alpha 128. A Pbgra32 source goes through FormatConvertedBitmap to Bgra32, which should probably also undo the premultiplication and so restore the true colours.

For edge cases, indexed formats are converted to Bgr32 and treated as opaque. A palette entry with transparency is not detected as alpha, which matches what the method did before for such sources, so the task does not promise more there. A CMYK32 source used to be copied raw because it is 32 bits wide. It now passes through the converter like any other non-matching format and comes out as real RGB. DPI plays no part, since the sizes come from PixelWidth and PixelHeight of the converted source, which equal the original's.

Nothing else in the file has to change except the header comment, which should mention the format handling. CreateBitmapFromIntPtr and BitmapToBitmapImage are untouched. Those two are what the live room code calls when it turns native frames into images, so that path sees no difference. Both helpers are private, so no public name changes.

A test should build small BitmapSources with known pixels in several formats and check both the bitmap's PixelFormat and its GetPixel values. A 2×1 Bgr24 source with a red and a green pixel must give exactly red and green, not shifted bytes. A Bgra32 pixel with alpha 128 must give a Format32bppArgb bitmap whose pixel alpha is 128. An Rgba64 source must convert without an exception. A Bgr32 source must still give Format32bppRgb with identical colours.

@@ -1,5 +1,7 @@
 /*
- * Converts images between System.Drawing bitmaps and WPF BitmapImage objects. It also builds a
+ * Converts images between System.Drawing bitmaps and WPF BitmapImage objects. A BitmapImage of any
+ * WPF pixel format is first converted to 32-bit BGR, or to 32-bit BGRA when it carries alpha, so
+ * its layout fits the bitmap and its transparency survives. It also builds a
  * bitmap from a raw native pixel buffer, flipping the bitmap and turning it when it is taller than
  * wide. Each method returns a newly created image.
  */
@@ -32,16 +34,24 @@
 
         public static Bitmap BitmapImageToBitmap(BitmapImage source)
         {
-            var bmp = new Bitmap(source.PixelWidth,
-                source.PixelHeight,
-                System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            // Sources with alpha become BGRA and land in an ARGB bitmap; all others become BGR and
+            // land in an RGB bitmap. Both pairs share the same byte order in memory.
+            bool hasAlpha = HasAlpha(source.Format);
+            BitmapSource converted = ConvertTo32Bit(source, hasAlpha);
+            var drawingFormat = hasAlpha
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+
+            var bmp = new Bitmap(converted.PixelWidth,
+                converted.PixelHeight,
+                drawingFormat);
             var data = bmp.LockBits(new Rectangle(System.Drawing.Point.Empty, bmp.Size),
                 System.Drawing.Imaging.ImageLockMode.WriteOnly,
-                System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                drawingFormat);
 
-            // Int32Rect.Empty copies the whole image. The Height × Stride buffer matches only when
-            // the source uses 32 bits per pixel.
-            source.CopyPixels(Int32Rect.Empty,
+            // Int32Rect.Empty copies the whole image. After the conversion every source row holds
+            // PixelWidth × 4 bytes, which matches the bitmap's Stride and Height × Stride buffer.
+            converted.CopyPixels(Int32Rect.Empty,
                 data.Scan0, data.Height * data.Stride, data.Stride);
             bmp.UnlockBits(data);
             return bmp;
@@ -72,5 +82,30 @@
 
             return curBitMap;
         }
+
+        private static bool HasAlpha(System.Windows.Media.PixelFormat format)
+        {
+            return format == System.Windows.Media.PixelFormats.Bgra32
+                || format == System.Windows.Media.PixelFormats.Pbgra32
+                || format == System.Windows.Media.PixelFormats.Rgba64
+                || format == System.Windows.Media.PixelFormats.Prgba64
+                || format == System.Windows.Media.PixelFormats.Rgba128Float
+                || format == System.Windows.Media.PixelFormats.Prgba128Float;
+        }
+
+        private static BitmapSource ConvertTo32Bit(BitmapSource source, bool keepAlpha)
+        {
+            var target = keepAlpha
+                ? System.Windows.Media.PixelFormats.Bgra32
+                : System.Windows.Media.PixelFormats.Bgr32;
+            if (source.Format == target)
+            {
+                return source;
+            }
+
+            // Palettes, 24-bit, 64-bit, float and premultiplied sources are all turned into plain
+            // 32-bit BGR or BGRA here.
+            return new FormatConvertedBitmap(source, target, null, 0);
+        }
     }
 }
